The area export to InRoads drops information without telling anyone. An area whose geometry has more than one point array goes out with only the first one as its outline, and an area with no outflow node goes out without an attachment. The export still succeeds, so a user only finds these areas by comparing the result with the model by hand. After an export, calling code should be able to ask the area exporter which areas, by name, were affected in each of these two ways. What is written for each area must stay as it is.

The exporter makes two quiet decisions while it fills in an area. It reads HMIGeometry as an array of point arrays and assigns only ahmiGeom[0] to elem.Points, with a comment saying that the first array becomes the outline. A little later it reads Hydrologic_OutflowNode, and the comment there says that a null outlet leaves AttachedToID and AttachedTo as created. Both are sensible ways to keep the export going, but neither leaves a trace. Once the area is filled in, nothing in these lines remembers that a choice was made.

Both cases matter in storm sewer work. Further point arrays most likely describe holes or detached parts, so the outline the receiving program draws may not match the area figure sent beside it. A missing outflow node probably means that the runoff of that area reaches no inlet over there. Either can be intended, so neither should stop the export, but the person running it should get a short list to check.

I considered mending the geometry itself, by sending every array or by picking the largest one as the outline. Sending all of them does not fit, because elem.Points takes a single point array. Picking another one would change the outline of areas that export acceptably today, and it would need a rule about which array is the outer one that nothing here supports. Throwing on either case is worse, since an export that completes today would then fail. Reporting the affected names is the smallest step that closes the gap and leaves the exported data alone.

So I keep two lists of names in the exporter and expose each through a read-only property, AreasWithoutOutlet and AreasWithOmittedGeometry. They stay separate because the remedies differ: one is a missing connection in the model, the other a shape that the target area cannot hold. I use elem.Name as the entry, since that is the name the exported area carries, so a user can look for it on the InRoads side. The constructor keeps its four parameters and passes them to the base as before, so existing callers need no change.

Take an area named A-2 whose geometry holds two arrays, five points and then four. Today elem.Points receives the five-point array and the four other points vanish without a word. With the change elem.Points receives the same five-point array, and because ahmiGeom.Length is 2 the name A-2 appears in AreasWithOmittedGeometry. An area with a single array has length 1, fails the greater-than-one test and is not listed.

For the outlet, take an area A-3 whose Hydrologic_OutflowNode value is null. Today the block guarded by the null check is skipped and nothing else happens. Afterwards the block is still skipped, and A-3 is in AreasWithoutOutlet. If the value is 42, the block runs as it does now and the name is left out. I test exactly the same null condition that the existing block uses, so the report cannot disagree with what the export does. If the model ever marks a missing outlet with some number instead of null, today's code treats it as a real node and the report will too.

The constructor takes a syncMode flag, so the same exporter may meet areas that already exist on the other side. In that mode an area with no outlet in the model might still carry an older attachment, which has to be checked in the base class. For that reason the property speaks of areas without an outlet in the model, and does not claim that the exported area is unattached. It is also possible that one exporter instance processes an area twice. I therefore remove the name before deciding whether to add it, so that a name appears at most once and the latest pass decides. Without that, an area given an outlet between two passes would stay on the list.

Both checks add little risk. Reading ahmiGeom.Length comes after ahmiGeom[0] has been read, so a null or empty geometry fails at the same statement as today. The lists are created by field initialisers, which in C# run before the base constructor, so they exist even if the base does work during construction. The properties return AsReadOnly wrappers, so a caller can enumerate the names but cannot alter the exporter's record. The generic list type needs its namespace imported. Showing the names to a user is left to the calling code.

A test should pin down four areas: one with a single array and an outlet, one with two arrays, one with a null outlet, and one with both conditions. The first belongs in neither list and the last in both, with names in processing order. It should also assert that Points is still the first array in the two-array case, since the exported data must not move. A second pass over an area that has gained an outlet should show its name gone from AreasWithoutOutlet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.DaoInterop;
 using Syrofen.Support.Support;
@@ -22,6 +23,28 @@
                 base(proj, processor, dataSet, syncMode)
         {}
 
+        private readonly List<string> areasWithoutOutlet = new List<string>();
+        private readonly List<string> areasWithOmittedGeometry = new List<string>();
+
+        /// <summary>
+        /// Names of the processed areas that have no outflow node in the model, in the order
+        /// they were processed. Meant to be read after the export; the list is read-only.
+        /// </summary>
+        public IList<string> AreasWithoutOutlet
+        {
+            get { return areasWithoutOutlet.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the processed areas whose geometry has more point arrays than the one that
+        /// is exported as the outline, in the order they were processed. Meant to be read after
+        /// the export; the list is read-only.
+        /// </summary>
+        public IList<string> AreasWithOmittedGeometry
+        {
+            get { return areasWithOmittedGeometry.AsReadOnly(); }
+        }
+
         protected override InRoadsElement
             CreateElement(string label)
         {
@@ -42,8 +65,10 @@
 
             InRoadsArea elem = CurrentInRoadsElement as InRoadsArea;
             GeometryPoint[][] ahmiGeom = Processor.GetValue("HMIGeometry", CurrentId) as GeometryPoint[][];
-            // Only the first point array of the geometry becomes the outline.
+            // Only the first point array of the geometry becomes the outline. Any others are
+            // not exported, so the area is recorded for the caller.
             elem.Points = ahmiGeom[0];
+            RecordArea(areasWithOmittedGeometry, elem.Name, ahmiGeom.Length > 1);
 
 			// Transfer the area and the outflow node of the converted geometry to the export.
 			bool useScaled = (bool)Processor.GetValue("Hydrologic_UseScaledArea", CurrentId);
@@ -56,8 +81,10 @@
                 elem.Area = (double)Processor.GetValue("Hydrologic_Area", CurrentId);
 			}
 
-			// A null outlet leaves AttachedToID and AttachedTo as created.
+			// A null outlet leaves AttachedToID and AttachedTo as created. The area is then
+			// recorded for the caller.
 			object outflowNodeObject = Processor.GetValue("Hydrologic_OutflowNode", CurrentId);
+			RecordArea(areasWithoutOutlet, elem.Name, outflowNodeObject == null);
 			if (outflowNodeObject != null)
 			{
                 int outflowNodeId = (int)outflowNodeObject;
@@ -81,5 +108,18 @@
             // There is nothing to export here other than the UDX data, which
             // is handled by the base.
         }
+
+        /// <summary>
+        /// Puts the area on the given list if the condition applies to it. An area that is
+        /// processed again is listed at most once, and its latest pass decides.
+        /// </summary>
+        private static void RecordArea(List<string> names, string areaName, bool applies)
+        {
+            names.Remove(areaName);
+            if (applies)
+            {
+                names.Add(areaName);
+            }
+        }
     } // InRoadsAreaExporter
 } // Syrofen.StormSewer.Support.InRoads.Export
